Logging a message whose format text does not match its arguments currently throws out of the log call. The entry is lost, and code that only wanted to record something, often while handling a failure, gets a second one. The same happens with a missing format text, a lone null argument, or an argument that fails when turned into text. Such calls should never throw, whether to the log file or the console. A lone null should count as one null argument; otherwise the raw text should be written with any arguments listed after it. Messages that format correctly today must come out unchanged.

The formatting overloads of LogGeneral, LogError, LogInfo and LogWarning all do the same thing: they call string.Format(format, parameters) and hand the result to CreateEntry with a level. The formatting is evaluated as an argument, before CreateEntry is entered. The comment in LogGeneral says as much: the try block in CreateEntry does not cover it, and a format string that does not match its arguments throws to the caller.

That is awkward given how the rest of the logger treats trouble. The header comment says that writes made before the folder exists fail and are discarded, so callers are spared a failing disk but not a typo in a placeholder. A log call most likely sits in an error path, and an exception there can hide the failure that was about to be recorded.

LogToConsole has the same weakness with an extra side effect. It formats inside Console.WriteLine, and the line that puts the colour back to dark grey comes right after it. If formatting throws, the reset is skipped and the console keeps whatever colour was in force at that moment. Besides the level, it also takes only a format and a params array, so a plain text containing braces is parsed as a format even when no arguments are passed.

Take LogError("Copied {0} of {1} files", 3). Today string.Format raises a FormatException because index 1 has no argument, CreateEntry is never reached and nothing is written. What I want is an error entry whose message reads: Copied {0} of {1} files [arguments: 3]. Someone reading the log then sees the intended sentence, the value that was supplied, and the fact that the call itself needs mending.

The second example is LogToConsole(LogLevel.Info, "{json}"). It has no arguments, and today it throws because json is not a valid placeholder index. With the new behaviour it prints {json} as it stands, with no suffix, since there are no arguments to list. The reset to dark grey then runs as it does for any other message.

The simplest alternative is to move the formatting into CreateEntry so that its try block covers it. That would stop the exception, but the comment there makes clear what the block is for, and a swallowed format error would drop the entry silently. Losing the message without a trace is arguably worse than throwing. It would also do nothing for LogToConsole, which writes directly to the console.

So I put the formatting in one private method, BuildMessage, and have all five call sites use it. It tries string.Format first and returns that result untouched, so every message that formats today gives the same text. That includes doubled braces, which still collapse to single ones, and surplus arguments, which string.Format ignores without complaint. Only a call that would have thrown takes the other route.

A null array needs its own treatment. When a caller writes LogWarning("Owner is {0}", null), C# passes null as the whole params array instead of an array with one null in it, and string.Format answers with an ArgumentNullException. The caller plainly means one null argument. Replacing the null array with an array holding a single null gives "Owner is " with an empty value, which is what string.Format prints for a null argument anyway.

A null format also makes string.Format throw, and here there is no text to fall back on. I treat it as empty and still list the arguments, because those may be the only useful part of the call. With no arguments either, the message is simply empty. That seems better than inventing a placeholder sentence.

The catch is on Exception, not just FormatException. An argument's own ToString can throw anything, and string.Format lets that through, so a narrow catch would leave one way for a log call to blow up in its caller. The price is that a real bug in some ToString no longer surfaces here as an exception, but the fallback text makes it visible in the output instead.

That same case means the fallback must not trip over the argument that caused the trouble. Each argument is turned into text on its own, inside its own guard: null becomes the word null, and one whose ToString throws is represented by its full type name. One bad object therefore does not cost the reader the other values in the list.

I considered adding a plain-text overload of LogToConsole for texts with braces, but that would change which method existing calls bind to. A call that passes doubled braces with no arguments would begin to print both of them. Keeping the signatures as they are avoids that, and the public surface does not grow, since the new helpers are private.

The comment in LogGeneral becomes false once this is in place, so it has to say what now happens. The header comment is worth extending as well, because it already describes what becomes of failed writes, and the raw-text form of a message is something a person reading the log should be able to look up.

Tests can go mostly through LogToConsole with Console.SetOut pointed at a StringWriter. They should pin a matching format, doubled braces, too few arguments, a stray brace without arguments, a null format, a null array and an argument whose ToString throws. One test per file-writing method with too few arguments is enough to show that it goes through the same path. Any caller that relies on catching the FormatException would notice the difference; that is unlikely for a logger, but it still has to be checked.

@@ -3,7 +3,8 @@
  * the common application data folder, plus a separate console writer that colours output by level.
  * Every file-writing method funnels into CreateEntry, which holds a shared lock so that concurrent
  * threads append whole lines one at a time. CreateLog makes the folder and file. Writes made
- * before the folder exists fail and are discarded.
+ * before the folder exists fail and are discarded. A message that cannot be formatted is written
+ * as its raw format text followed by its arguments, and does not throw to the caller.
  */
 using System;
 using System.IO;
@@ -60,9 +61,9 @@
 
         public static void LogGeneral(string format, params object[] parameters)
         {
-            // string.Format runs before the try block in CreateEntry, so a format string that does
-            // not match its arguments throws to the caller.
-            CreateEntry(string.Format(format, parameters), LogLevel.Info);
+            // The message is built before the try block in CreateEntry, so BuildMessage itself must
+            // not throw. A format string that does not match its arguments is logged as raw text.
+            CreateEntry(BuildMessage(format, parameters), LogLevel.Info);
         }
 
         public static void LogError(string entry)
@@ -72,7 +73,7 @@
 
         public static void LogError(string format, params object[] parameters)
         {
-            CreateEntry(string.Format(format, parameters), LogLevel.Error);
+            CreateEntry(BuildMessage(format, parameters), LogLevel.Error);
         }
 
         public static void LogInfo(string entry)
@@ -82,7 +83,7 @@
 
         public static void LogInfo(string format, params object[] parameters)
         {
-            CreateEntry(string.Format(format, parameters), LogLevel.Info);
+            CreateEntry(BuildMessage(format, parameters), LogLevel.Info);
         }
 
         public static void LogWarning(string entry)
@@ -92,7 +93,7 @@
 
         public static void LogWarning(string format, params object[] parameters)
         {
-            CreateEntry(string.Format(format, parameters), LogLevel.Warning);
+            CreateEntry(BuildMessage(format, parameters), LogLevel.Warning);
         }
 
         public static void LogToConsole(LogLevel logLevel, string format, params object[] parameters)
@@ -114,8 +115,73 @@
                     break;
             }
 
-            Console.WriteLine(string.Format(format, parameters));
+            Console.WriteLine(BuildMessage(format, parameters));
             Console.ForegroundColor = ConsoleColor.DarkGray;
+        }
+
+        /// <summary>
+        /// Formats a message without ever throwing. When the format and its arguments do not fit
+        /// together, the raw text and the arguments are returned instead.
+        /// </summary>
+        private static string BuildMessage(string format, object[] parameters)
+        {
+            // A lone null given for the params array arrives as a null array, although the caller
+            // means one argument that is null.
+            if (parameters == null)
+            {
+                parameters = new object[] { null };
+            }
+
+            try
+            {
+                return string.Format(format, parameters);
+            }
+            catch (Exception)
+            {
+                // Not only FormatException: a null format and an argument whose ToString fails
+                // end up here as well.
+                return DescribeUnformatted(format, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw format text, followed by the arguments in brackets if there are any.
+        /// </summary>
+        private static string DescribeUnformatted(string format, object[] parameters)
+        {
+            string text = format ?? string.Empty;
+            if (parameters.Length == 0)
+            {
+                return text;
+            }
+
+            string[] arguments = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                arguments[i] = DescribeArgument(parameters[i]);
+            }
+
+            return text + " [arguments: " + string.Join(", ", arguments) + "]";
+        }
+
+        /// <summary>
+        /// Returns the text of one argument, or its type name when its ToString throws.
+        /// </summary>
+        private static string DescribeArgument(object argument)
+        {
+            if (argument == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return argument.ToString();
+            }
+            catch (Exception)
+            {
+                return argument.GetType().FullName;
+            }
         }
 
         private static void CreateEntry(string entry, LogLevel level)
